Every NPC shot timing pattern is drawn as if it mattered equally, so the data cannot make a steady pace common and a very fast or slow one rare. The draw is also slightly uneven, and patterns past the hundredth are never drawn. Let an aiTimePatern_info element carry an optional whole-number `weight` attribute and draw patterns in proportion to it. An element without one counts as 1, so existing files give every pattern the same chance. Weight 0 keeps a pattern loaded but never drawn, and a negative weight fails the load. When nothing can be drawn, the result stays null.

GetTimePatern takes a random double, scales it to the range from 0 up to but not including 100, takes the remainder after dividing by the number of loaded patterns, and uses the truncated result as an index. Nothing about the pattern itself enters that calculation. Parse in AITimePatern reads only the shot attributes, so a data author who wants one pace to turn up more often than another has no way to say so, short of repeating the same element several times.

The arithmetic has two further weaknesses that matter as soon as proportions are supposed to mean something. One hundred does not divide evenly by most counts: with three patterns, the whole parts 0, 3, 6 and so on up to 99 all lead to index 0, which is 34 of the 100 possible whole parts, while the other two indexes get 33 each. And because the scaled value stays below 100, the index never exceeds 99, so a list of 150 patterns has fifty that can never come out.

So the weight belongs on the pattern, and the draw has to be made over the sum of weights instead of over a fixed hundred. If I draw a whole number from 0 up to the total minus one and give each pattern as many consecutive numbers as its weight, the chance of each one is exactly its share of the total. Both the skew and the ceiling disappear as a consequence, with no separate repair for either.

With weights 6, 3 and 1 the total is 10. A random value of 0.5 becomes draw 5, which lies inside the first pattern's six numbers, so the first pattern is returned; today the same 0.5 scales to 50, the remainder by 3 is 2, and the third pattern is returned. A random value of 0.75 becomes draw 7; passing the first pattern leaves 1, which is below 3, so the second pattern is returned. Today 0.75 scales to 75, the remainder is 0, and the first pattern comes out.

Data with no weights has to keep working without being touched. A missing attribute therefore counts as 1, and three such patterns have a total of 3 and one number each. A random value of 0.5 then gives draw 1 and the second pattern, where today it gives the third. The particular pattern for a given random value does change, but the generator is constructed without a seed, so no caller can sensibly depend on that sequence. What callers do get is an even chance for each pattern.

I set the same default on the field itself, not just in the parsing path. The pattern list is public, so other code may add an AITimePatern it builds by hand. With a field that started at zero, such an object would silently stop being drawn; starting at 1, it stays in the running on equal terms with an unweighted element.

Because the list is public, I also prefer not to keep a running total or a table of cumulative weights in the manager. Such a value would be right only as long as every addition went through Parse. Summing when a pattern is requested costs one pass over the list and finding the winner costs at most another, which is a small price for a list of hand-written timing patterns, and the result always reflects what the list holds at that moment.

Another possibility is to expand the list at load time, adding a pattern once for each unit of weight. It would leave the picking code almost alone, but the public list would then contain duplicates, its count would no longer be the number of patterns, a weight of 1000 would mean a thousand references, and the hundred-value ceiling would bite much sooner. Keeping one entry per element is cleaner.

Zero deserves a clear meaning. It is useful for switching a pattern off without deleting its element, and the walk handles it naturally: a remaining draw is never below 0, so a pattern with weight 0 cannot match and subtracts nothing. The element is still parsed and still sits in the list, so its shot times must be valid like any other.

A negative weight has no sensible meaning and would spoil the total, so it must not get through. AITimePatern.Parse returns a bool, and returning false would make the manager skip the element, but that would quietly lose a pattern. A shot time that is not a number already throws from Convert.ToInt32, so I treat a bad weight the same way: text that is not an integer, including an empty attribute, fails in the conversion, and a negative number raises a FormatException that names the attribute and the value. The weight is exposed read-only so that this check cannot be bypassed from outside.

The null result needs care. Today an empty list yields an invalid index, the indexer throws, and the catch turns that into null. With a total available I can test it directly: a total of zero means either that no patterns are loaded or that every one is switched off, and both return null. That covers the case the exception handler was there for, so the try and catch can go. Any caller that copes with null for an empty list copes with the all-zero case too.

I hold the total in a long, because weights are ints and a few very large ones could overflow an int sum and turn the total negative. The random value is always below 1, so multiplying it by the total and truncating gives a draw below the total, and the walk always ends on a pattern. The null after the loop is only there to give the method a result on every path.

The manager's Parse appends on a second call, and that stays. The consequence is worth a comment, though: weights are relative to everything in the list, so loading a second file dilutes the shares of the first. The opening comment also describes the choice as simply random, and the comment on AITimePatern.Parse lists what is read, so both need to mention the weight.

Tests should pin the parts that do not depend on chance. An element without the attribute reports weight 1, and one with `weight="0"` reports 0. A list holding one pattern of weight 0 and one of weight 1 always returns the latter, while an empty list and an all-zero list both return null. A weight of -1 and an empty weight both throw FormatException. For proportions, many draws over weights 6, 3 and 1 should land near 60, 30 and 10 percent within a generous tolerance, and a list of 150 unweighted patterns should eventually return one from beyond the hundredth.

@@ -1,8 +1,9 @@
 /*
  * Loads NPC shot timing patterns and NPC talk lines from XML. NpcShotPaternManager.Parse reads
- * each aiTimePatern_info element into an AITimePatern of ten shot times, and GetTimePatern returns
- * one of them at random. A pattern maps elapsed seconds to a shot count, and a shot index to its
- * time. NpcTalkData parses one talk line, looks up its NPC name and text through LocalizedMgr at
+ * each aiTimePatern_info element into an AITimePatern of ten shot times plus an optional weight, and
+ * GetTimePatern returns one of them at random, favouring the heavier ones in proportion to their
+ * weights. A pattern maps elapsed seconds to a shot count, and a shot index to its time.
+ * NpcTalkData parses one talk line, looks up its NPC name and text through LocalizedMgr at
  * parse time, and turns its terrain list into BALLANGLEOBJECTTYPE values.
  */
 using NetMessage;
@@ -13,12 +14,29 @@
 public class AITimePatern
 {
     const int MAX_SHOTCOUNT = 10;
+    const int DEFAULT_WEIGHT = 1;
+    const string WEIGHT_ATTR_NAME = "weight";
+
     public List<int> mShotTime = new List<int>();
+
+    // Starts at the default, so a pattern that is built in code and never parsed can be drawn too.
+    private int mWeight = DEFAULT_WEIGHT;
+
+    /// <summary>
+    /// How often this pattern is drawn compared with the others: a pattern of weight 6 comes up
+    /// twice as often as one of weight 3. Never negative, and 0 means it is never drawn.
+    /// </summary>
+    public int Weight
+    {
+        get { return mWeight; }
+    }
 
     /// <summary>
     /// Appends shot1 to shot10 in order, so mShotTime[i] is the time of shot i+1. Each attribute
     /// must be an integer, because a missing one is an empty string, which Convert.ToInt32 rejects.
-    /// Always returns true, and a second call appends ten more times.
+    /// The weight attribute is optional, but when present it must be an integer of 0 or more.
+    /// Always returns true unless it throws, and a second call appends ten more times and replaces
+    /// the weight.
     /// </summary>
     public bool Parse(System.Xml.XmlElement kElement)
     {
@@ -27,6 +45,8 @@
             string sAttrName = "shot" + (i + 1).ToString();
             mShotTime.Add(Convert.ToInt32(kElement.GetAttribute(sAttrName)));
         }
+
+        mWeight = ParseWeight(kElement);
 
         return true;
     }
@@ -61,6 +81,27 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the weight, or gives DEFAULT_WEIGHT when the element has no such attribute. An empty
+    /// or non-integer value is rejected by Convert.ToInt32 just like a bad shot time, and a
+    /// negative one throws FormatException.
+    /// </summary>
+    private static int ParseWeight(System.Xml.XmlElement kElement)
+    {
+        if (!kElement.HasAttribute(WEIGHT_ATTR_NAME))
+        {
+            return DEFAULT_WEIGHT;
+        }
+
+        int nWeight = Convert.ToInt32(kElement.GetAttribute(WEIGHT_ATTR_NAME));
+        if (nWeight < 0)
+        {
+            throw new FormatException("aiTimePatern_info " + WEIGHT_ATTR_NAME + " must not be negative: " + nWeight.ToString());
+        }
+
+        return nWeight;
     }
 }
 
@@ -71,7 +112,9 @@
 
     /// <summary>
     /// Every matched element is added, because AITimePatern.Parse never rejects one. A second call
-    /// keeps the patterns already loaded and appends the new ones.
+    /// keeps the patterns already loaded and appends the new ones, so the weights of all loaded
+    /// files count against each other. A pattern of weight 0 is added as well, but GetTimePatern
+    /// never returns it.
     /// </summary>
     public bool Parse(string fileName)
     {
@@ -93,20 +136,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns a random pattern. The chance of each one is its weight divided by the total weight,
+    /// so patterns without a weight attribute are all equally likely among themselves. Returns null
+    /// when no pattern is loaded or every loaded pattern has weight 0.
+    /// </summary>
     public AITimePatern GetTimePatern()
     {
-        // NextDouble()*100 lies in [0,100), and the remainder after dividing by Count gives an
-        // index below Count: with 3 patterns and a draw of 0.57, 57 % 3 is 0. With no patterns no
-        // index is valid, so the indexer throws and null is returned.
-        int index = (int)(kRandom.NextDouble() * 100 % mTimePatern.Count);
-        try
-        {
-            return mTimePatern[index];
-        }
-        catch(System.Exception)
+        long nTotalWeight = GetTotalWeight();
+        if (nTotalWeight <= 0)
         {
             return null;
         }
+
+        // NextDouble() lies in [0,1), so the draw is a whole number from 0 to nTotalWeight - 1:
+        // with a total of 10, 0.75 gives 7.
+        long nDraw = (long)(kRandom.NextDouble() * nTotalWeight);
+
+        return FindPatern(nDraw);
+    }
+
+    /// <summary>
+    /// Sums the weights on every call, because mTimePatern is public and can change outside Parse.
+    /// The sum is a long so that large weights cannot overflow it.
+    /// </summary>
+    private long GetTotalWeight()
+    {
+        long nTotalWeight = 0;
+        for (int i = 0; i < mTimePatern.Count; i++)
+        {
+            nTotalWeight += mTimePatern[i].Weight;
+        }
+
+        return nTotalWeight;
+    }
+
+    /// <summary>
+    /// Gives each pattern as many consecutive draws as its weight, in list order. For weights
+    /// 6,3,1 the draws 0-5 give the first pattern, 6-8 the second and 9 the third. A pattern of
+    /// weight 0 owns no draw. A draw at or above the total weight gives null.
+    /// </summary>
+    private AITimePatern FindPatern(long nDraw)
+    {
+        for (int i = 0; i < mTimePatern.Count; i++)
+        {
+            if (nDraw < mTimePatern[i].Weight)
+            {
+                return mTimePatern[i];
+            }
+
+            nDraw -= mTimePatern[i].Weight;
+        }
+
+        return null;
         
     }
 }
